When a bridge team is rebuilt from saved data, any invited or accepted friend whose id cannot be matched to a known user at that moment is silently lost. If the friend lists become available only later, the team still shows too few invited and accepted friends, and accepted help may not count towards the bridge. Such friends should appear on the team once they can be identified, the next time the team is updated and as long as it is not built. Nobody should be listed twice because of this. The saved data must stay as it is.

The weak spot is in ParseBTFriends. It turns each saved id into an ISocialUser by asking M3Server for a friend with that id, and if there is none it takes the piece after the first colon and asks the Facebook platform. When both fail, friend stays null, the entry is skipped, and the comment says so plainly: ids that resolve to no user are dropped without notice. After that the team holds no trace that the id was ever in the data.

That would be fine if a failed lookup meant the person does not exist. But both lookups depend on lists held elsewhere, and those are probably filled from the network at their own pace. The code already allows for one of them being absent, since it tests kSPF against null. So a null result can just as well mean "not known yet", and the present lines treat a temporary state as a final answer.

The consequence matters because the length of aAccepted is more than decoration. M3Model compares iPaid plus aAccepted.Count with iRequiredFriends, and FriendsPopup also reads the accepted list and its count. A friend who has accepted but is dropped at load therefore lowers the number that decides whether the friend requirement is met.

Take a team with "required" 2, "paid" 0 and "accepted" holding "fb:1001" and "fb:1002", loaded while only the first person is known. Today aAccepted gets one user, the comparison is 0 + 1 >= 2, and it is false. If the second person becomes known a moment later, this team object still has one accepted user, because nothing remembers "fb:1002".

With the change, the load still gives one user, but "fb:1002" goes into m_aUnknownAccepted. The next Update after the second person is known finds a user for it, appends that user to aAccepted and removes the id from the waiting list. The same comparison then reads 0 + 2 >= 2 and is true. If the person never becomes known, the count stays at one, exactly as now.

Update is the natural place for the retry. M3Model already calls it on a team, and its job is to bring the team's state in line with what the game currently knows. The alternative is to have the server or social code tell every team when friends arrive, but that needs wiring in other classes and knowledge of when each list is complete. Another option is to put placeholder users into aAccepted straight away, but code that shows friends would then meet users without proper data, so I reject it.

I keep the waiting ids as two plain string lists, one for invited and one for accepted, so an id returns to the list it came from. They are private: callers keep working with aInvited and aAccepted and need not know about the delay. Declined entries are read past today, and I leave that alone, because filling aDeclined is a separate decision with its own effect on whoever reads it.

The lookup itself must be identical at load and on retry, otherwise an id could match by one rule and not the other. So I move it into FindBTFriend and let both paths use it. The order stays: server friend first, then the part after the colon on Facebook. One subtle case is kept too: when the server knows the friend but its user is null, the Facebook search is still not tried. The result is null, and the id now waits instead of vanishing.

ParseBTFriends is public and static, so other code may call it with two arguments. That form stays and passes null for the new list, which means unmatched ids are still skipped for such a caller. Only CreateBridgeTeam uses the private form that collects them. The cast to ArrayList in the switch stays as strict as it is, so malformed data fails in the same way as before.

Duplicates need care, because time passes between load and retry. FriendsPopup adds a friend to aInvited when the list does not contain that friend. Suppose "fb:1003" is waiting, the person becomes known, and the player invites them before the next Update. The list then holds that user once, and a blind append would make it two. The retry therefore checks Contains before adding, and removes the id from the waiting list either way. The result is one entry and nothing left to retry. This relies on both lookups giving users that compare equal for the same person, which probably holds but should be checked.

I apply that check only to the retry. The load path adds every user it finds, even if the saved array names someone twice, and I do not want to alter that count as a side effect. Late friends go to the end of the list in the order of their saved ids, so entries already there keep their positions.

Building ends the matter. Update returns early for a built team, so ids still waiting at that point would never be looked up again, and Build clears both lists. Nothing changes in the saved form either: SaveBridgeTeam writes numeric fields and the completed flag, as the header says, and I do not add the waiting ids to it.

The cost is small. When nothing is waiting, the retry returns after two count comparisons and does not touch the social manager. Otherwise each waiting id costs one or two lookups per Update. If someone calls Update every frame, an id that never matches would be searched for every frame, so the calling rhythm is worth checking. It is also worth checking that the friend comparison in M3Model is reached after an Update on the path that opens a bridge.

A test should load a team with one known and one unknown accepted id and expect a count of one, then make the second person known, call Update and expect two. A further Update must leave it at two. Other cases worth pinning are a waiting invited friend who is added by hand before the retry, an id without a colon that the server learns later, a team built while ids are waiting, and the two-argument ParseBTFriends still skipping what it cannot match.

@@ -4,7 +4,9 @@
  * STARTED and marking it COMPLETED when the saved flag is true. Update promotes a team to
  * COMPLETED once the star or daily target is met, and Build makes it FINAL. SaveBridgeTeam writes
  * every non-FINAL team's numeric fields and completed flag back under the keys that
- * CreateBridgeTeam reads.
+ * CreateBridgeTeam reads. Invited and accepted ids that match no known friend at load time are
+ * kept aside, and Update looks them up again until they match or the team is built. They are
+ * not part of the saved data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public List<ISocialUser> aAccepted;
 	public List<ISocialUser> aDeclined;
 
+	// Ids from the loaded data that matched no user yet. Each list belongs to the friend list of
+	// the same name, and an id leaves it as soon as its user is found.
+	private List<string> m_aUnknownInvited;
+	private List<string> m_aUnknownAccepted;
+
 	public M3BridgeTeam(string name)
 	{
 		sName = name;
@@ -40,6 +47,8 @@
 		aInvited = new List<ISocialUser>();
 		aAccepted = new List<ISocialUser>();
         aDeclined = new List<ISocialUser>();
+		m_aUnknownInvited = new List<string>();
+		m_aUnknownAccepted = new List<string>();
 	}
 	public virtual void Update()
 	{
@@ -48,6 +57,10 @@
 		{
 			return;
 		}
+		// Friends may become known after the team was loaded, so the ids that are still open get
+		// another try here.
+		ResolveUnknownFriends();
+
 		// The star and daily checks are independent, so either one completes the team. Nothing
 		// here sets the status back from COMPLETED, and iRequiredFriends is not checked.
 		if (iRequiredStars > 0)
@@ -70,6 +83,9 @@
 	public virtual void Build()
 	{
 		status = M3BridgeTeamStatus.FINAL;
+		// Update skips a built team, so ids that are still open would never be looked up again.
+		m_aUnknownInvited.Clear();
+		m_aUnknownAccepted.Clear();
 	}
 
 	public static M3BridgeTeam CreateBridgeTeam( string sName, Hashtable data )
@@ -103,10 +119,10 @@
 					break;
 				case "invited" :
 					// This value must be a JSON array, because it is cast to ArrayList.
-					ParseBTFriends( kBridge.aInvited, (System.Collections.ArrayList)(data[key]) );
+					ParseBTFriends( kBridge.aInvited, (System.Collections.ArrayList)(data[key]), kBridge.m_aUnknownInvited );
 					break;
 				case "accepted" :
-					ParseBTFriends( kBridge.aAccepted, (System.Collections.ArrayList)(data[key]) );
+					ParseBTFriends( kBridge.aAccepted, (System.Collections.ArrayList)(data[key]), kBridge.m_aUnknownAccepted );
 					break;
 				// Declined entries are read past and left out of aDeclined.
 				case "declined" : break;
@@ -117,7 +133,14 @@
 		return kBridge;
 	}
 		
+	// Adds the user of every id that can be matched now. Ids that match no user are skipped.
 	public static void ParseBTFriends( List<ISocialUser> target, System.Collections.ArrayList sValue  )
+	{
+		ParseBTFriends( target, sValue, null );
+	}
+
+	// Does the same, but collects the ids that match no user in unknown, unless it is null.
+	private static void ParseBTFriends( List<ISocialUser> target, System.Collections.ArrayList sValue, List<string> unknown )
 	{		  
 		SocialPlatformFacebook kSPF = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
 		string aID = null;
@@ -127,32 +150,74 @@
 		{						
 			kEntry = sValue[i];
 			aID = kEntry.ToString();
-			ISocialUser friend = null;
-			
-			// Each entry is first looked up among the server's friends. Failing that, the part
-			// after the first colon is searched among the Facebook friends.
-			M3Friend m3friend = M3Server.inst.GetFriendById(aID);
-			if (m3friend != null)
-			{
-				friend = m3friend.user;
-			}
-			else
-			{
-				string[] strArray = aID.Split(':');
-				if (strArray.Length > 1 && kSPF != null)
-				{
-					friend = kSPF.FindFriend(strArray[1]);
-				}				
-			}
-
-			// Ids that resolve to no user are dropped without notice.
+			ISocialUser friend = FindBTFriend(aID, kSPF);
+
 			if (friend != null)
-			{					
-				target.Add(friend);					
+			{
+				target.Add(friend);
+			}
+			else if (unknown != null)
+			{
+				unknown.Add(aID);
 			}
 		}							
 	}	
 	
+	// The id is first looked up among the server's friends. Failing that, the part after the
+	// first colon is searched among the Facebook friends. Returns null when no user is found.
+	private static ISocialUser FindBTFriend( string aID, SocialPlatformFacebook kSPF )
+	{
+		M3Friend m3friend = M3Server.inst.GetFriendById(aID);
+		if (m3friend != null)
+		{
+			return m3friend.user;
+		}
+
+		string[] strArray = aID.Split(':');
+		if (strArray.Length > 1 && kSPF != null)
+		{
+			return kSPF.FindFriend(strArray[1]);
+		}
+
+		return null;
+	}
+
+	// Looks up the open ids of both friend lists again.
+	private void ResolveUnknownFriends()
+	{
+		if (m_aUnknownInvited.Count == 0 && m_aUnknownAccepted.Count == 0)
+		{
+			return;
+		}
+
+		SocialPlatformFacebook kSPF = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
+		ResolveBTFriends( aInvited, m_aUnknownInvited, kSPF );
+		ResolveBTFriends( aAccepted, m_aUnknownAccepted, kSPF );
+	}
+
+	// Moves every id that matches a user by now from unknown to target. The others stay in
+	// unknown, in their order.
+	private static void ResolveBTFriends( List<ISocialUser> target, List<string> unknown, SocialPlatformFacebook kSPF )
+	{
+		int i = 0;
+		while (i < unknown.Count)
+		{
+			ISocialUser friend = FindBTFriend(unknown[i], kSPF);
+			if (friend == null)
+			{
+				i++;
+				continue;
+			}
+
+			// The friend may have been added by other means since the team was loaded.
+			if (!target.Contains(friend))
+			{
+				target.Add(friend);
+			}
+			unknown.RemoveAt(i);
+		}
+	}
+
 	public static Hashtable SaveBridgeTeam( Dictionary<string,M3BridgeTeam> btList )
 	{
 		Hashtable btJSON = new Hashtable();
